Monster debuffs always land. Once the act reaches its main animation event, the player's resistances, max health, max focus, focus regen or dodge chance drop every time, and the drop lasts for the rest of the battle. Designers have no way to make a debuff unreliable, for example a curse that only sometimes takes hold.

Add an inspector setting for the chance, in percent, that the debuff lands. When the roll fails, nothing is lowered and the player sees a short text saying the debuff was resisted. That text should be editable per act. Existing acts must behave exactly as they do now.

Today `PerformAct` sets the trigger and waits for `waitForAnimationMainEvent1`. It then calls `applyDebuff` with no condition, and after that waits for the animation to finish. `applyDebuff` switches on `typeOfDebuff` and lowers one stat by `value`. The header on `value` says the change is active for the rest of the battle. So every use of the act is a guaranteed, permanent loss, with only the clamps inside the switch as a floor. The only tuning a designer has is the size of the debuff. Its reliability cannot be tuned, and that is the gap I want to close.

I'll add a public `applyChance` in percent. The inspector range is 0 to 100, and it defaults to 100 so that existing acts are unaffected. I'll also add a public `resistedText` string, defaulting to "Resisted!". The roll happens at the same point in `PerformAct` where `applyDebuff` runs now, after the main event and before the wait for the animation to finish. The animation plays in full either way, and only the effect is skipped. On a failed roll I show `resistedText` through the same `MonoSingleton<InBattleText>.Instance.CreateText(..., playerController.transform)` call that the switch cases already use. The feedback then looks like the other debuff messages.

I could have put the roll inside `applyDebuff` or inside each case. A small `debuffLands` helper called from `PerformAct` is cleaner. The switch stays purely about what each debuff does, and no case can forget the roll. The helper returns true for 100 or more and false for 0 or less without consulting the random generator. Only values strictly between 0 and 100 call `Random.Range(0, 100)` and compare with `<`. The integer overload excludes its upper bound, so it yields 0 to 99, and a chance of 30 succeeds on exactly 30 of the 100 outcomes. The short-circuit at 100 also means existing acts consume no random numbers, so other rolls keep their sequences.

`Random` resolves to `UnityEngine.Random`. The file imports `UnityEngine` and only `System.Collections` and `System.Collections.Generic`, not `System`, so there is no clash with `System.Random`. No new import is needed.

For the defaults I follow the file's existing pattern. `value` gets its default of 5 in the constructor, and the comment explains that Unity's deserialization overwrites it with inspector values. I'll set `applyChance = 100` and `resistedText = "Resisted!"` in the same constructor and widen that comment to cover all three. I'll keep `applyChance` as a plain `int` rather than `ObscuredInt`, because the `Range` attribute draws a slider only for plain numeric fields. Its value never feeds the player's stats directly. The class summary also gets a clause saying the debuff can fail to land, so the summary stays true.

Edge cases. Acts that already exist in scenes or prefabs have never serialized `applyChance`, so Unity leaves the constructor value of 100 in place and they keep landing every time. A chance of 0 makes an act that only ever shows the resisted text; that is a legitimate if odd configuration. A failed roll must not touch `playerData` at all. In particular the `previousHealthValueAnimated` and `previousFocusValueAnimated` nudges belong to the application and stay inside the switch. A debuff type with no case in the switch still has no effect when the roll succeeds, as today. The only difference is that a failed roll on such a type now shows the resisted text.

Some examples. Take a MaxHealth act with `value` 5, a player at 22 max health, and `applyChance` left at 100. Today max health becomes 20 through the clamp, and "Max health: -5 HP" appears. With the new lines `debuffLands` returns true before any roll, so the result is identical. Now set `applyChance` to 30. If `Random.Range` returns 45, 45 is not below 30, so max health stays at 22 and "Resisted!" appears over the player. If it returns 12, the debuff applies exactly as before.

A test should pin down three things. An act with the default chance always calls into the switch. A chance of 0 never changes `playerData` and always shows `resistedText`. For a chance in between, the roll is compared with `<`, so a roll equal to the chance fails.

Nothing outside this class needs to change. The public names `typeOfDebuff`, `value` and `PerformAct` keep their signatures, and the two new fields are additive.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Player debuff applied at the animation's main event.
+/// It lands with a configurable chance; when the roll fails the player sees a "resisted" text instead.
 /// </summary>
 public class MonsterDebuff : MonsterAct
 {
@@ -15,12 +16,22 @@
     [Header("Note: This debuff is active for the rest of this battle.")]
     public ObscuredInt value;
 
+    [Tooltip("Chance in percent that the debuff lands. 100 means it always lands, 0 means it never does.")]
+    [Range(0, 100)]
+    public int applyChance;
+
+    [Tooltip("Text shown over the player when the debuff does not land.")]
+    public string resistedText;
+
     /// <summary>
-    /// Default of 5. Unity's deserialization overwrites it with any value set in the inspector.
+    /// Defaults: value 5, applyChance 100 (always lands), resistedText "Resisted!".
+    /// Unity's deserialization overwrites them with any values set in the inspector.
     /// </summary>
     public MonsterDebuff()
     {
         value = 5;
+        applyChance = 100;
+        resistedText = "Resisted!";
     }
 
     public override IEnumerator PerformAct(PlayerController playerController, EnemyController enemyController)
@@ -32,10 +43,36 @@
 
         yield return enemyController.StartCoroutine(enemyController.waitForAnimationMainEvent1());
 
-        applyDebuff(playerController, enemyController);
+        if (debuffLands())
+        {
+            applyDebuff(playerController, enemyController);
+        }
+        else
+        {
+            // The animation still plays out; only the stat change is skipped.
+            MonoSingleton<InBattleText>.Instance.CreateText(resistedText, playerController.transform);
+        }
 
         yield return enemyController.StartCoroutine(enemyController.waitForCurrentAnimationToFinish());
 
+    }
+
+    /// <summary>
+    /// Rolls against applyChance. 100 or more always lands and 0 or less never does,
+    /// neither of which consumes a random number.
+    /// </summary>
+    bool debuffLands()
+    {
+        if (applyChance >= 100)
+        {
+            return true;
+        }
+        if (applyChance <= 0)
+        {
+            return false;
+        }
+        // Random.Range with ints excludes the upper bound, so the roll is 0..99.
+        return Random.Range(0, 100) < applyChance;
     }
 
     void applyDebuff(PlayerController playerController,EnemyController enemyController)
